The toasted group on the completion page shows a row for every item of its severity. After a migration with many warnings, the group grows without bound and pushes everything else on the page far down. Whoever creates the group should be able to say how many rows it shows at first. When more items match, the group should say how many are held back and let the user bring them into view in place, in the usual order, with the group growing to fit. Groups created without a limit must look exactly as they do today.

RefreshControl filters Items with IncludeItem and folds every match through AddNewStatusItem, starting at 36. Each match becomes a control of its own and moves the next position down by 25, and the final position goes to SetControlHeight. Nothing bounds that fold, so the height of the group is a direct function of how many items share its severity. A migration that yields a handful of errors reads well, but one that yields a hundred warnings gives a group over two and a half thousand pixels high.

The numbers make it concrete. Two matches land at 36 and 61, the fold returns 86 and the control is 96 high, as the comment in RefreshControl says. Five matches land at 36, 61, 86, 111 and 136, the fold returns 161 and the control is 171 high. With a limit of 2 and the same five matches, the rows sit at 36 and 61, a link reading "Show 3 more" sits at 86, and the height becomes 121. Clicking it puts the other three rows at 86, 111 and 136, and the height goes to 171, the very figure an unlimited group has.

The limit belongs in the constructor because RefreshControl runs there and builds all the rows at once; a property set afterwards would come too late without a rebuild. I make it an optional last parameter that defaults to int.MaxValue. CompletionPage creates the group with a heading, the screen's completion items and a severity, so that call still compiles and gets every row. With the default, Take passes all the matches, Skip leaves none, no link is made, and the positions and height come out as before.

The obvious alternative is to fix the height and turn on scrolling. I decide against it because the toast is a child of the same control, so it would probably scroll away with the rows unless they moved into a panel of their own. It would also risk a scrolling region inside a page that may scroll itself. Simply cutting the list off is worse, since these are migration results and a user has to be able to reach each one. A link that states the hidden count and reveals the rest keeps everything available, and the extra row controls are not even created until somebody asks for them.

On a click the handler hides the link and runs the remaining items through the same AddNewStatusItem fold, so late rows are built just like early ones and keep their order. It starts from the link's own Top and not from the position captured at construction, because the form may have scaled its children in between. I hide the link instead of disposing of it, since it is still in the middle of raising its own event; it remains a child and goes away with the control. Being hidden, it cannot be clicked again and add the rows twice.

A few limits deserve a thought. When the number of matches equals the limit, nothing is left over and no link appears. With a limit of zero only the link shows under the toast. A negative value behaves the same way, because Take then yields nothing and Skip yields everything, so I add no check for it. With exactly one item held back, the link takes the space the row would have taken; that saves nothing but is harmless, and a special case would only make the limit harder to predict.

The group now changes height after it is built, which it has no cause to do today. If CompletionPage stacks its groups at fixed positions, it will probably have to react to the size change before it passes a limit; that still has to be checked. Until some caller passes one, the question does not arise. The link text is plain English in the code, so if the wizard is translated it should move to wherever the other texts live.

Tests should pin the five-match case on both sides of the click: 121 high with a visible link first, then 171 high with five rows in item order and the link hidden. Another should pin that the three-argument form gives five rows, no link and 171 straight away. A third should mix severities, so that the count in the link covers only matching items.

@@ -1,7 +1,8 @@
 /*
  * Like CompletionResultGroupBox, lists the completion items of one severity, but heads the list
  * with a message toast whose type follows the severity. Rows start at 36 to clear the toast and
- * are indented 25. OnPaint keeps the toast stretched across the control.
+ * are indented 25. OnPaint keeps the toast stretched across the control. An optional limit holds
+ * back the rows past it behind a link that adds them when clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,16 @@
 {
     public partial class CompletionResultToastedGroupBox : UserControl
     {
-        public CompletionResultToastedGroupBox(string groupTitle, List<ICompletionScreenItem> items, CompletionScreenItemSeverity severityFilter)
+        public CompletionResultToastedGroupBox(
+            string groupTitle,
+            List<ICompletionScreenItem> items,
+            CompletionScreenItemSeverity severityFilter,
+            int maxVisibleItems = int.MaxValue)
         {
             InitializeComponent();
             Items = items;
             SeverityFilter = severityFilter;
+            MaxVisibleItems = maxVisibleItems;
             messageToast.Message = groupTitle;
             // The toast is hidden in the designer and shown only here, once it has the group
             // title.
@@ -30,15 +36,27 @@
 
         private CompletionScreenItemSeverity SeverityFilter { get; set; }
 
+        // Number of rows shown before the user asks for the rest.
+        private int MaxVisibleItems { get; }
+
         private IEnumerable<IGenericMapper> Mappers { get; set; }
 
         private void RefreshControl()
         {
+            var matchingItems = Items.Where(IncludeItem).ToList();
+            var heldBackItems = matchingItems.Skip(MaxVisibleItems).ToList();
+
             // Two matching items land at 36 and 61; Aggregate returns 86, and SetControlHeight
             // makes the control 96 high.
-            var lastItemTopCoordinate = Items
-                .Where(IncludeItem)
+            var lastItemTopCoordinate = matchingItems
+                .Take(MaxVisibleItems)
                 .Aggregate(36, AddNewStatusItem);
+
+            // Five matching items with a limit of 2 put the link at 86 and make the control 121
+            // high.
+            if (heldBackItems.Count > 0) {
+                lastItemTopCoordinate = AddShowMoreLink(lastItemTopCoordinate, heldBackItems);
+            }
 
             SetControlHeight(lastItemTopCoordinate);
         }
@@ -60,6 +78,25 @@
             Controls.Add(newResultItem);
             top += 25;
             return top;
+        }
+
+        private int AddShowMoreLink(int top, List<ICompletionScreenItem> heldBackItems)
+        {
+            var showMoreLink = new LinkLabel {
+                Text = $"Show {heldBackItems.Count} more",
+                AutoSize = true,
+                Top = top,
+                Left = 25
+            };
+
+            showMoreLink.LinkClicked += (sender, e) => {
+                // The first held back row takes the place of the link, wherever scaling has put it.
+                showMoreLink.Visible = false;
+                SetControlHeight(heldBackItems.Aggregate(showMoreLink.Top, AddNewStatusItem));
+            };
+
+            Controls.Add(showMoreLink);
+            return top + 25;
         }
 
         protected override void OnPaint(PaintEventArgs e)
